The dialog that changes the group's badge and effect works out in several separate places whether a badge or an effect is locked. The badge rule is written three times with the comparison turned a different way each time, and the effect rule repeats the same two-part lookup three times. Picking a badge also redraws the preview in both arms of its level test. Each rule should be stated once, so that picking, confirming and CheckBadgeLockState cannot drift apart. Players and calling code should notice no difference: same tips, same previews, same answers.

The dialog depends on two small rules. A badge is locked while the group's level is below the badge's m_nUnlockLevel, and an effect is locked when MyDanceGroupData.m_effectLockStateList has an entry for its id and that entry is true. Both rules matter when an item is picked, when the choice is confirmed, and when CheckBadgeLockState answers for the selected ids. At present each of those moments spells its rule out again in full.

The badge rule is the harder one to follow, because no two copies look alike. Picking asks whether m_nLevel is greater than or equal to m_nUnlockLevel, confirming asks whether m_nUnlockLevel is greater than m_nLevel, and CheckBadgeLockState asks whether m_nLevel is less than m_nUnlockLevel. They agree, but I have to turn each one round in my head to be sure. A later change to one of them could easily move the boundary by one level without anybody seeing it.

Two values show that the copies are equivalent today. With a group at level 3 and a badge that unlocks at 5, picking finds 3 >= 5 false and goes to the arm with the tip, confirming finds 5 > 3 true and shows its own tip, and CheckBadgeLockState finds 3 < 5 true and returns false. With the group at level 5, the three tests give true, false and false, so the badge counts as unlocked everywhere. A single test of m_nLevel < m_nUnlockLevel gives locked for the first group and unlocked for the second, which matches all three.

The effect rule is at least written the same way each time, as ContainsKey followed by the indexer. Two copies use m_newEffectId and one uses m_selectEffectId. The ContainsKey half carries meaning: an id with no entry is treated as unlocked, and the indexer is never reached for it. That is easy to overlook in a long condition, so I want it stated in a comment beside the one place that implements it. For an id of 7, no entry gives unlocked, an entry of false gives unlocked, and an entry of true gives locked, both now and afterwards.

I therefore give each rule a private method, IsBadgeLocked and IsEffectLocked, placed just above CheckBadgeLockState. The effect method takes the id as a ushort argument instead of reading a field, because the pending id and the selected id are both checked. The badge method takes the CTuanhuiBadgeInfo that each caller already holds, so no extra table lookup appears. Asking "locked" rather than "usable" suits the callers, since two of the three moments show a tip on the locked answer, and the third merely negates it.

The obvious alternative is to have picking and confirming call CheckBadgeLockState itself. That does not work: it reads m_selectBadgeId and m_selectEffectId, while picking and confirming are concerned with the pending ids. It also returns as soon as a badge is found, so the effect would not be examined at all. Stretching it to serve both purposes would change what its present caller gets, which is the change-info control when it decides whether a change may go ahead.

In the pick handler, both arms of the level test begin with the same ShowPreviewSP call, and the arm for an unlocked badge contains nothing else. Once the condition reads as "locked", I can draw the preview once ahead of it and keep only the tip inside. The sequence for a locked badge is unchanged: preview first, then the tip. An unlocked badge gets its preview and no tip, as it does now. The comment about staging a badge above the group's level remains true and stays with the condition.

There is one narrow ordering effect. If an item carried no badge data, the level comparison would fail before the preview is drawn today, whereas it would fail just after it once the preview comes first. The failure itself remains. Badge items are probably always filled with their table data, so I do not regard this as a case worth extra code.

CheckBadgeLockState shrinks to one return in each branch. The nested test that returns false and otherwise falls to true is simply the negation of the locked answer. I leave its structure alone: a found badge still decides the result, the effect is consulted only when the badge lookup gives null, and the last return false still covers neither being found. Its name, visibility and return type stay, as do the public id fields that other parts of the program read.

Tests should hold the boundaries rather than the new methods. For badges, that means a level one below the unlock level and a level equal to it, checked through picking, confirming and CheckBadgeLockState. For effects, it means a missing entry, a false one and a true one. It is also worth checking that picking a locked badge still leaves its id in m_newBadgeId, because the tip must not undo the pick, and that confirming it does not copy it into m_selectBadgeId.

@@ -138,15 +138,12 @@
 				
 				m_newBadgeId = item.m_nId;
 				CTuanhuiBadgeInfo badgeInfo = (CTuanhuiBadgeInfo)item.TuanhuiBaseInfo;
+				ShowPreviewSP(eSelectType.SelectType_UseConsume);
+
 				// A badge above the group's level is still staged and previewed, with a tip;
 				// OnConfirmBtn refuses it later.
-				if (MyDanceGroupData.m_MyGroupInfo.m_nLevel >= badgeInfo.m_nUnlockLevel)
+				if (IsBadgeLocked(badgeInfo))
 				{
-					ShowPreviewSP(eSelectType.SelectType_UseConsume);
-				}
-				else
-				{
-					ShowPreviewSP(eSelectType.SelectType_UseConsume);
 					string str = SystemTips.GetTipsContent("DanceGroup_TanhuiBadgeBadgeLockDes");
 					TipsBoxControl.ShowOKTipsBox(str, null);
 				}
@@ -174,7 +171,7 @@
 				m_mainControl.AddEffectPartSync(m_effectBase, m_newEffectId, true);
 				// A locked effect stays staged; the yes/no tip offers to unlock it, passing the
 				// effect id to the change-info control's OnUnlockTuanhuiEffect.
-				if (MyDanceGroupData.m_effectLockStateList.ContainsKey(m_newEffectId) && MyDanceGroupData.m_effectLockStateList[m_newEffectId])
+				if (IsEffectLocked(m_newEffectId))
 				{
 					CTuanhuiEffectInfo effectInfo = StaticData.EffectInfoMgr.GetTuanhuiEffectInfoById(m_newEffectId);
 					string str = SystemTips.GetTipsContent("DanceGroup_TanhuiEffectLockDes", new string[]{string.Empty, effectInfo.nParam1.ToString(), effectInfo.nParam2.ToString(), effectInfo.nParam3.ToString()});
@@ -210,7 +207,7 @@
 		bool processNext = true;
 
 		CTuanhuiBadgeInfo badgeInfo = StaticData.EffectInfoMgr.GetTuanhuiBadgeInfoById(m_newBadgeId);
-		if (badgeInfo.m_nUnlockLevel > MyDanceGroupData.m_MyGroupInfo.m_nLevel)
+		if (IsBadgeLocked(badgeInfo))
 		{
 			string str = SystemTips.GetTipsContent("DanceGroup_TanhuiBadgeBadgeLockDes_1");
 			TipsBoxControl.ShowOKTipsBox(str, null);
@@ -223,7 +220,7 @@
 		
 		if (processNext)
 		{
-			if (MyDanceGroupData.m_effectLockStateList.ContainsKey(m_newEffectId) && MyDanceGroupData.m_effectLockStateList[m_newEffectId])
+			if (IsEffectLocked(m_newEffectId))
 			{
 				string str = SystemTips.GetTipsContent("DanceGroup_TanhuiEffectLockDes_1");
 				TipsBoxControl.ShowOKTipsBox(str, null);
@@ -344,6 +341,23 @@
 	}
 	
 	/// <summary>
+	/// A badge is locked while the group's level is below the badge's unlock level.
+	/// </summary>
+	private bool IsBadgeLocked(CTuanhuiBadgeInfo badgeInfo)
+	{
+		return MyDanceGroupData.m_MyGroupInfo.m_nLevel < badgeInfo.m_nUnlockLevel;
+	}
+	
+	/// <summary>
+	/// An effect is locked only when the lock list has an entry for it and that entry is true; an
+	/// effect without an entry counts as unlocked.
+	/// </summary>
+	private bool IsEffectLocked(ushort nEffectId)
+	{
+		return MyDanceGroupData.m_effectLockStateList.ContainsKey(nEffectId) && MyDanceGroupData.m_effectLockStateList[nEffectId];
+	}
+	
+	/// <summary>
 	/// Returns true when the selected badge is usable. If the badge has table data, the effect is
 	/// never checked. The effect decides only when the badge lookup returns null, and the result is
 	/// false when neither lookup finds anything.
@@ -353,23 +367,13 @@
 		CTuanhuiBadgeInfo badgeInfo = StaticData.EffectInfoMgr.GetTuanhuiBadgeInfoById(this.m_selectBadgeId);
 		if (null != badgeInfo)
 		{
-			if (MyDanceGroupData.m_MyGroupInfo.m_nLevel < badgeInfo.m_nUnlockLevel)
-			{
-				return false;
-			}
-			
-			return true;
+			return !IsBadgeLocked(badgeInfo);
 		}
 
 		CTuanhuiEffectInfo effectInfo = StaticData.EffectInfoMgr.GetTuanhuiEffectInfoById(this.m_selectEffectId);
 		if (null != effectInfo)
 		{
-			if (MyDanceGroupData.m_effectLockStateList.ContainsKey(m_selectEffectId) && MyDanceGroupData.m_effectLockStateList[m_selectEffectId])
-			{
-				return false;				
-			}
-			
-			return true;
+			return !IsEffectLocked(m_selectEffectId);
 		}
 		
 		return false;
